The export, import, backup and rollback actions each carry their own full copy of the rules that turn a CDtResultData into a Boolean: success, reported failure, and anything else treated as illegal. The four copies differ only in the operation named in the exception text, so any change to the rules has to be made four times and can easily drift. Those rules should live in one place that all four actions rely on. Return values, message boxes, exception types and exception texts must stay exactly as they are, and the comments should still describe the code correctly.

Four actions in this class do the same thing after their real work is finished. Export, import, backup and rollback each receive a CDtResultData and then run an identical chain: if Result is DtResultType.Success, retStatus becomes true; if it is DtResultType.Failure, the result's ErrorMessageData is shown over i_ownerWindow and retStatus becomes false; otherwise an InvalidOperationException is thrown. That is thirteen lines each time, and the only part that varies is the operation named in the exception text.

The cause is plain repetition. The comments already treat the chain as one rule: the one in the import action says that the same three-way mapping as for export applies. The code does not back that up, because nothing ties the four chains together. If someone decides that a failure should be presented differently, they have to find and change all four, and missing one gives an action that behaves differently from its siblings with no compiler warning.

So I want a single private method that owns the mapping. It takes the result, the owner window and the name of the operation, and returns the Boolean. I call it convertResultToStatus, starting in lower case because stopPlaySound, the private method right beside it, is written that way. The parameters take the i_ prefix that i_ownerWindow already uses. It can be static, since it needs nothing but its arguments.

The operation name has to be passed in because the exception texts must not change. All four share the ending " result is illegal." after a class and method name, so the helper appends that ending to what it is given. I pass the names as literals such as "CDtDocumentMonitorSystemSettingsImporter.Backup". Deriving the name from the calling method would be tempting, but it would yield BackUpSystemSetting or similar instead of the importer's own method, and the text would no longer match today's.

I considered going further and putting the whole action behind one method that takes a delegate, with the try, the catch and the mapping all inside. The code invites it, since each action has the same outer shape. But the comments show that the catch for export uses the code stored under "031" and the one for import "041", so such a method would need the error code, the operation name, the delegate and probably the logging details as well. That is a lot of parameters to hide a shape that is easy to read in place. The result mapping is the part that is truly identical, so I stop there.

I also considered folding the illegal case into a quiet false, which would make the mapping a single comparison plus a message box. That would be a behaviour change. The comment in the backup action says that any other value throws on purpose so that it reaches the catch below, and the export comment says the catch then shows the generic message. Returning false would leave the user with no message at all, so the throw stays.

Where the call sits matters. It has to stay inside each try block, because both the deliberate throw and any exception from ShowMessageBox must land in that action's own catch. Assigning straight to retStatus at the spot where the chain stands now achieves this. If the helper throws, the assignment does not happen and control passes to the catch, just as when the inline chain throws today. I state this requirement in the helper's summary, since a later caller could otherwise use it outside a try and let the exception escape.

Take an export whose result is Success. Today the first branch sets retStatus to true and no box is shown. With the helper, the first test returns true, retStatus receives it, and again nothing is shown. Take a backup whose result is Failure with some ErrorMessageData. Today that message is shown over i_ownerWindow and retStatus is false. With the helper, the same ShowMessageBox call is made with the same window and message data, and false comes back.

For the third case, take a rollback whose Result is neither Success nor Failure. Today it throws InvalidOperationException with the text "CDtDocumentMonitorSystemSettingsImporter.Rollback result is illegal." The helper receives "CDtDocumentMonitorSystemSettingsImporter.Rollback" and appends the ending, so the type and the text are the same. The one difference is an extra frame at the top of the stack trace, which may appear in a log but which no caller should depend on. A null result also behaves as before: reading Result fails inside the try in both versions.

The comments need a check too. The notes above the four chains describe outcomes, not the branches themselves, so they stay true above a single call: success still maps to true, unexpected values still throw, and rollback still does not reload the dictionary or the model. The header at the top of the file says the file-based actions turn the results into a Boolean themselves. That is better worded to say that a shared helper does it, so that a reader knows where to look.

Nothing changes for whoever calls these actions. Their signatures are untouched and the new method is private. The helper uses only types and calls that the four chains already use, so no new import is needed. ErrorMessageData is still read only in the failure branch, so a successful result that leaves it empty is as safe as it is now.

A test should pin the three outcomes for each of the four actions. Success gives true with no box; Failure gives false and shows the result's own message exactly once over the window passed in; an undefined DtResultType value, made by a cast, gives the generic message from the catch. The exception text is worth checking per action, because a wrongly copied operation name is the one mistake this arrangement still allows. The exporter and importer are called directly, so such tests probably need a seam for them, which I leave out of this work.

@@ -4,8 +4,9 @@
  * app-setting list from CDtDocumentMonitorSystemSettingsManager and wraps them in one model, which
  * every unit later built by GetRootSettingUnit shares. The save paths write m_settingsDictionary
  * back through the manager and clear the model's NeedSave flag. Cancel re-reads the settings into
- * the model. The file-based actions hand off to the exporter or importer and turn their three-way
- * results into a Boolean, showing a message box on failure. GetRootSettingUnit must run before
+ * the model. The file-based actions hand off to the exporter or importer, and one shared helper
+ * turns their three-way results into a Boolean and shows the message of a reported failure.
+ * GetRootSettingUnit must run before
  * FirstFocusUnit has a value and before Cancel can reach any unit.
  */
 using Selnevel.iW.Common.Library.Log;
@@ -304,19 +305,7 @@
                 // Success maps to true. Failure shows the exporter's own message and returns
                 // false. Any other result value throws, and the catch then shows the generic
                 // message with the code stored under "031".
-                if (resultData.Result == DtResultType.Success)
-                {
-                    retStatus = true;
-                }
-                else if (resultData.Result == DtResultType.Failure)
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, resultData.ErrorMessageData);
-                    retStatus = false;
-                }
-                else
-                {
-                    throw new InvalidOperationException("CDtDocumentMonitorSystemSettingsExporter.Export result is illegal.");
-                }
+                retStatus = convertResultToStatus(resultData, i_ownerWindow, "CDtDocumentMonitorSystemSettingsExporter.Export");
             }
             catch (Exception err)
             {
@@ -357,19 +346,7 @@
                 CDtResultData resultData = importer.Import(i_workFolderPath);
                 // The same three-way mapping as for export applies. Any unexpected result ends up
                 // in the catch with the code stored under "041".
-                if (resultData.Result == DtResultType.Success)
-                {
-                    retStatus = true;
-                }
-                else if (resultData.Result == DtResultType.Failure)
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, resultData.ErrorMessageData);
-                    retStatus = false;
-                }
-                else
-                {
-                    throw new InvalidOperationException("CDtDocumentMonitorSystemSettingsImporter.Import result is illegal.");
-                }
+                retStatus = convertResultToStatus(resultData, i_ownerWindow, "CDtDocumentMonitorSystemSettingsImporter.Import");
             }
             catch (Exception err)
             {
@@ -406,19 +383,7 @@
                 CDtResultData resultData = CDtDocumentMonitorSystemSettingsImporter.Backup(i_backUpFolderPath);
                 // Only Success and Failure are expected here. Any other value throws on purpose so
                 // that it reaches the catch below.
-                if (resultData.Result == DtResultType.Success)
-                {
-                    retStatus = true;
-                }
-                else if (resultData.Result == DtResultType.Failure)
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, resultData.ErrorMessageData);
-                    retStatus = false;
-                }
-                else
-                {
-                    throw new InvalidOperationException("CDtDocumentMonitorSystemSettingsImporter.Backup result is illegal.");
-                }
+                retStatus = convertResultToStatus(resultData, i_ownerWindow, "CDtDocumentMonitorSystemSettingsImporter.Backup");
             }
             catch (Exception err)
             {
@@ -454,19 +419,7 @@
                 CDtResultData resultData = CDtDocumentMonitorSystemSettingsImporter.Rollback(i_backUpFolderPath);
                 // Whatever the result, this method does not reload m_settingsDictionary or the
                 // model.
-                if (resultData.Result == DtResultType.Success)
-                {
-                    retStatus = true;
-                }
-                else if (resultData.Result == DtResultType.Failure)
-                {
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, resultData.ErrorMessageData);
-                    retStatus = false;
-                }
-                else
-                {
-                    throw new InvalidOperationException("CDtDocumentMonitorSystemSettingsImporter.Rollback result is illegal.");
-                }
+                retStatus = convertResultToStatus(resultData, i_ownerWindow, "CDtDocumentMonitorSystemSettingsImporter.Rollback");
             }
             catch (Exception err)
             {
@@ -483,6 +436,27 @@
             }
 
             return retStatus;
+        }
+
+        /// <summary>
+        /// Maps the result of a file-based action to its return value. Success gives true. Failure
+        /// shows the result's own message over the owner window and gives false. Any other value
+        /// throws, so this must be called inside the try block of the action.
+        /// </summary>
+        private static Boolean convertResultToStatus(CDtResultData i_resultData, Window i_ownerWindow, String i_operationName)
+        {
+            if (i_resultData.Result == DtResultType.Success)
+            {
+                return true;
+            }
+
+            if (i_resultData.Result == DtResultType.Failure)
+            {
+                CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_resultData.ErrorMessageData);
+                return false;
+            }
+
+            throw new InvalidOperationException(i_operationName + " result is illegal.");
         }
 
         /// <summary>
